When a player equips a card directly and no slot is free, the lab scene shows the not-enough-slot popup and forgets the request. The player then has to unequip something and find the same card again. Add a RetryRefusedEquip option on the scene, off by default. With it on, the refused card is remembered and equipped once an unequip has freed a slot. The popup still appears. Only the latest refusal counts, and it lapses when another equip goes ahead, when the card list is requested again, when that same card is unequipped, or when the option is switched off.

Today a direct equip asks the card manager for a free slot. When GetAvailableEquipSlot gives -1, the handler raises the NotEnoughSlot popup and returns. Nothing about the request survives that return, so the card number carried in the event arguments is lost. The unequip handler, for its part, passes the card number to the manager with the shared completion callback, and that callback only reports the lists to the view. The two halves of what the player wants, freeing a slot and then filling it, never meet.

The scene is the right place to join them. It already sees both requests and already gets told when an unequip is complete. Putting the memory in the view would mean the view guessing when a slot is really free, whereas the scene can simply ask the manager again. Reacting to the unequip request itself would be too early, because the manager works through a completion callback and the slot is probably still occupied until that callback runs.

I want this to be opt-in. Having a card appear in a slot some time after a refusal is convenient if the screen is designed for it and puzzling if it is not. So RetryRefusedEquip starts out false, and while it is false no refusal is ever stored, which leaves the refusal path with the same popup and the same return as now. Other scenes can reach this one through GetScene, as InventoryScene does to have the card list sent again, so a public property is enough for whoever wants to turn it on.

For the memory itself I keep the event arguments object and not a copied card number. The handler already holds it in the right type, and a null reference doubles as "nothing is waiting". This relies on the sender creating a fresh arguments object per event, which is probably so, since that is how this kind of event is normally raised, but it is worth a quick check. The assignment comes after the popup call, so whatever the popup sets off cannot wipe the refusal before it is recorded.

Take an example with every slot full. The player directly equips card 7, the manager answers -1, and the popup appears. The player then unequips card 3, which sits in slot 2. Under the present lines the callback sends the lists and slot 2 stays empty. With the option on, the refusal of card 7 is held, the completion of card 3's unequip asks for a slot again, receives 2 if that is the free one, and equips card 7 there. With the option off, the same sequence ends as it does today, with slot 2 empty.

The order inside the unequip completion matters. I send both lists first, through the existing callback, and only then try the waiting card. It is tempting to skip that first update, since the second equip will send the lists again on completion, but the second equip may fail, and I cannot assume the manager calls back in that case. The view would then still show card 3 in place. One extra refresh is a small price for a view that is right after each step.

The waiting card has to be cleared before the retry is handed over, not after. If two unequips complete close together, the second one then finds nothing waiting and does not equip card 7 twice. If the manager still answers -1 after an unequip, perhaps because something else took the slot, the refusal is kept for the next unequip, and no second popup is shown, because the player did not ask again at that moment.

The more delicate part is when a remembered request stops being wanted. Any equip that actually goes to the manager replaces it, whether the slot was free or chosen by hand, since the latest action says best what the player intends. A second refusal simply overwrites the first. There is also an odd case: if card 7 is already equipped and the player directly equips it again with full slots, the refusal would be stored, and unequipping card 7 would put it straight back. Comparing the card numbers in the unequip handler prevents that.

A request for the card list also drops the waiting card. That request is probably what the view sends on opening, and a card refused in an earlier visit, possibly sold since, should not jump into a slot later. It still has to be checked that the view does not also request the list routinely while it stays open, because the option would then have little effect. Turning the option off clears the memory too, so switching it back on never revives an old refusal.

Tests should pin down the default first: a refusal followed by an unequip leads to exactly one manager call that equips or unequips a card, the unequip. With the option on, the same sequence should lead to one further equip with the refused card number and the slot reported after the unequip, preceded by the list updates. Then come the lapses: an intervening equip, a list request, unequipping the refused card itself, and switching the option off must each leave no retry. A last case should have the manager still answer -1 on the first unequip and a real slot on the second, and expect the retry only then.

@@ -1,12 +1,34 @@
 /*
  * Serves the card list view and equipping or unequipping cards. A list request is answered at once
  * with every card and the inventory size. Equip and unequip are handed to the card manager, whose
- * completion callback sends the equipped list and then the full list.
+ * completion callback sends the equipped list and then the full list. With RetryRefusedEquip on, a
+ * direct equip that found no free slot is kept and tried again when an unequip completes.
  */
 using System.Collections.Generic;
 
 public class KaizinLabScene : Scene
 {
+    private bool _retryRefusedEquip = false;
+    // The latest direct equip that found no free slot, or null when none is waiting.
+    private ClCvEventMgr.EquipKaizinCardEventArgs _refusedEquipArgs = null;
+
+    /// <summary>
+    /// When true, a direct equip refused for want of a slot is tried again after an unequip.
+    /// Off by default. Turning it off forgets the waiting card.
+    /// </summary>
+    public bool RetryRefusedEquip
+    {
+        get { return _retryRefusedEquip; }
+        set
+        {
+            _retryRefusedEquip = value;
+            if (value == false)
+            {
+                _refusedEquipArgs = null;
+            }
+        }
+    }
+
     public KaizinLabScene(ClientLogic clientLogic) : base(clientLogic, SceneId.KaizinLabScene)
     {
     }
@@ -27,6 +49,9 @@
     
     private void HandleReqKaizinCardListEvent(System.EventArgs eventArgs)
     {
+        // A fresh list request starts over; a card refused earlier no longer waits.
+        _refusedEquipArgs = null;
+
         SendUpdateKaizinCardListEvent();
     }
 
@@ -44,6 +69,11 @@
             {
                 ClientViewFunc.ActivateErrorPopUpUi(ClientErrorCode.NotEnoughSlot);
 
+                if (_retryRefusedEquip == true)
+                {
+                    _refusedEquipArgs = args;
+                }
+
                 return;
             }
         }
@@ -52,6 +82,8 @@
             slotIndex = args._equipSlotIndex;
         }
 
+        // An equip that goes ahead replaces the one that was waiting.
+        _refusedEquipArgs = null;
         _clientLogic._kaizinCardMgr.EquipKaizinCard(args._kaizinCardNo, slotIndex, EquipOrUnEquipKaizinCardCb);
     }
 
@@ -59,7 +91,36 @@
     {
         ClCvEventMgr.UnequipKaizinCardEventArgs args = eventArgs as ClCvEventMgr.UnequipKaizinCardEventArgs;
 
-        _clientLogic._kaizinCardMgr.UnequipKaizinCard(args._kaizinCardNo, EquipOrUnEquipKaizinCardCb);
+        // Unequipping the waiting card itself must not put it straight back.
+        if (_refusedEquipArgs != null && _refusedEquipArgs._kaizinCardNo == args._kaizinCardNo)
+        {
+            _refusedEquipArgs = null;
+        }
+
+        _clientLogic._kaizinCardMgr.UnequipKaizinCard(args._kaizinCardNo, UnequipKaizinCardCb);
+    }
+
+    /// <summary>
+    /// The lists are sent before the retry, so the view is right even if the retry does not complete.
+    /// </summary>
+    private void UnequipKaizinCardCb()
+    {
+        EquipOrUnEquipKaizinCardCb();
+
+        if (_refusedEquipArgs == null)
+        {
+            return;
+        }
+
+        int slotIndex = _clientLogic._kaizinCardMgr.GetAvailableEquipSlot();
+        if (slotIndex == -1)
+        {
+            return;
+        }
+
+        ClCvEventMgr.EquipKaizinCardEventArgs args = _refusedEquipArgs;
+        _refusedEquipArgs = null;
+        _clientLogic._kaizinCardMgr.EquipKaizinCard(args._kaizinCardNo, slotIndex, EquipOrUnEquipKaizinCardCb);
     }
     
     /// <summary>
